Before loading, there is no way to learn whether anything has been stored for the current mobile number. Load returns false whether or not stored data was found, so screens such as login cannot tell a returning user from a first-time one. A side-effect-free check is wanted that answers this for the current mobile without changing any field.

Right now, Load builds the key from `_userMobile + USER.TMP` and fetches the option. It copies fields only when the option exists and its content is non-empty. It returns false on every path, and its own comment says so. Save builds the same key in its own expression. So the only way to find out whether something was stored is to call Load and then guess from which fields changed. That guess is unreliable, because the stored mobile and the login name can match what was already there.

I want a read-only property that answers one question: is there non-empty stored content under the current key? I prefer this to making Load return true on success. The login path calls Load and ignores its result, and other code may already expect false. Load also overwrites the profile and community fields, so a caller that wants to decide before overwriting needs a query with no side effects. The key is now written in two places, and the new check would be a third. So I am adding a private `StorageKey` property and pointing Load and Save at it, which keeps all three in step. Both new members are properties, and binary serialization stores only fields, so the saved format is unchanged.

The check mirrors Load's own guards. An empty or null mobile gives false without touching storage, exactly as Load does nothing in that case. A missing option gives false. An option with empty content also gives false, because Load would skip it too. The check does not deserialize the content, so a corrupt blob whose `FromBinary` yields null still reads as true. The comment says "content" rather than promising that Load will succeed. One edge case is after Quit: Clean sets `_userMobile` to "", so the check reports false, even though Quit's Save just wrote data under the old number.

Take mobile "13800000000" with nothing stored. Today the only signal is Load's false. With the change, `HasSavedData` is false, because GetOption on "13800000000" + USER.TMP returns null. After Save on the same instance, the option holds the binary string from ToBinary, so `HasSavedData` becomes true while Load still returns false. For a manager built with the parameterless constructor and never initialised, `_userMobile` is null, so the check is false and storage is never queried.

A test should cover three cases: false with no mobile set, false with a mobile that has no saved option, and true after Save. It should also show that the property leaves UserName, CommunityId and the other fields untouched, and that it goes back to false after Quit. Neither Load nor Save should change behaviour: same key, same guards, same return values.

@@ -280,16 +280,40 @@
         }
 
         /// <summary>
+        /// True when an option with non-empty content exists under mobile + USER.TMP, so Load has
+        /// something to read. False when the mobile is empty. Only reads storage; no field changes,
+        /// which lets callers ask before Load overwrites anything.
+        /// </summary>
+        public bool HasSavedData
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_userMobile))
+                {
+                    return false;
+                }
+                Option op = OptionManager.GetOption(StorageKey);
+                return op != null && !String.IsNullOrEmpty(op.Content);
+            }
+        }
+
+        private string StorageKey
+        {
+            get { return _userMobile + USER.TMP; }
+        }
+
+        /// <summary>
         /// Does nothing when the mobile is empty or no option exists for it. Otherwise the stored
         /// copy overwrites the profile and community fields, sets the login name to the restored
         /// mobile, and leaves the password, unit name, house ID, code and version as they are. The
-        /// result is false on every path, so callers cannot tell from it whether data was found.
+        /// result is false on every path, so callers cannot tell from it whether data was found;
+        /// HasSavedData answers that beforehand.
         /// </summary>
         public bool Load()
         {
             if (!String.IsNullOrEmpty(_userMobile))
             {
-                Option op = OptionManager.GetOption(_userMobile + USER.TMP);
+                Option op = OptionManager.GetOption(StorageKey);
                 if (op != null)
                 {
                     string content = op.Content;
@@ -360,7 +384,7 @@
             if (!String.IsNullOrEmpty(_userMobile))
             {
                 string objString = SerializeHelper.ToBinary(this);
-                string mobileKey = _userMobile + USER.TMP;
+                string mobileKey = StorageKey;
                 Option op = OptionManager.GetOption(mobileKey);
                 if(op == null)
                 {
